Building the module list creates one directory object per line, and reading each line does more work than its result needs. The date and time tokens are broken into arrays and small strings that are thrown away as soon as six numbers have been read. A line with far too many tokens is cut up completely before it is rejected. Make reading a directory line cheaper, above all in short-lived allocations, since this cost repeats for every module listed. Every line must still give exactly the same field values, the same date, the same fallback and the same exceptions as today.

The string constructor is the hot path of this class. CComMotherBoard.EmbeddedModules runs it once for each directory line it gets back, so whatever the constructor wastes is multiplied by the number of modules. The cost per line is small in absolute terms, and I have no measurements, but the waste is plain from the code and can be removed without touching any result.

The clearest waste is in the date handling. The date token goes through Split('/') and the time token through Split(':'), and the pieces serve only as arguments to int.TryParse. For "07/11/2008" and "09:05:30" that means two arrays and six short strings, all garbage once the numbers 7, 11, 2008, 9, 5 and 30 are known. The date and time tokens already exist as strings, so the numbers can be read straight out of them by position.

The second waste is on the rejection path. directory.Split(' ') cuts the whole line before the length is compared with 14. If a line of 200 words arrives, 200 strings are built only to learn that the count is wrong. Split accepts a maximum number of pieces, and 15 is the smallest maximum that still tells a correct line from one that is too long. A fourteen-token line still yields 14 complete tokens, a shorter one yields its own count, and anything longer yields 15, which fails the same test. A limit of 14 would be wrong: it would fold the surplus into the last token and accept a bad line.

For the date and time I want one private helper that finds the two separators with IndexOf, refuses a token with fewer or more than two, and reads the three numbers between them. A regular expression or DateTime.TryParseExact would look shorter, but either would change what is accepted. Today the parts may have any number of digits, and a date such as month 13 passes the parsing step and then throws ArgumentOutOfRangeException, as the comment there says. TryParseExact would quietly refuse it instead. Keeping six integers feeding the same condition preserves that.

The delicate part is reading an integer without a substring. int.TryParse accepts more than bare digits: a leading sign, for instance, or surrounding whitespace such as a tab, which the split on spaces does not remove. I don't want to re-create those rules by hand. The helper therefore handles only the ordinary case, one to nine characters that are all '0' to '9', and gives everything else to int.TryParse on a substring. Nine digits is a safe ceiling because 999999999 fits in an int, so the accumulation cannot overflow and needs no check. A ten-digit part takes the slow route, where 2147483648 is refused as it is now.

Tracing "07/11/2008" through the new lines, the separators sit at positions 2 and 5, so the ranges read are 0 to 2, 3 to 5 and 6 to 10, giving 7, 11 and 2008 with no allocation. The current lines give the same three numbers. With "+7/11/2008" the first range stops at the plus sign and falls back to int.TryParse, which returns 7 as today. "07/11" has no second separator and is refused, as its two-element array is now. "07//2008" has an empty middle part, which also reaches int.TryParse and fails.

The call order needs care: the first helper argument is the day and the third is the year, because the token is day/month/year while the present condition tests the year first. That order of testing has no visible effect, since the six locals are only used when all parts succeed. The second search may begin exactly at the end of the string when a separator is the last character; IndexOf allows that start index and returns -1.

Tests should pin down a good line with its full date, a thirteen-token and a fifteen-token line that both leave the fields empty, a date with two or four parts that keeps the default date, a signed part, an empty part, a ten-digit part, and month 13 still throwing. The public properties and both constructors keep their signatures, so callers need no change.

@@ -63,7 +63,9 @@
             // Splitting on a single space makes each extra space produce an empty token, so a
             // doubled, leading or trailing space changes the count and sends the line to the empty
             // branch. A null argument throws here.
-            string[] file_info = directory.Split(' ');
+            // The limit is one more than the expected count: enough to recognise a line that is too
+            // long without cutting up all of it.
+            string[] file_info = directory.Split(new char[] { ' ' }, 15);
             // On verifie si on a suffisamment d'elements a decoder
             if (file_info.Length == 14)
             {
@@ -84,9 +86,6 @@
 
                 // The date token is read as day/month/year and the time token as
                 // hour:minute:second, and each must split into exactly three parts.
-                string[] dateelements = date.Split('/');
-                string[] timeelements = time.Split(':');
-
                 int year;
                 int month;
                 int nday;
@@ -96,9 +95,8 @@
 
                 // All six parts must parse before a DateTime is built. If one part fails, only the
                 // date stays at its default, and the text fields assigned above keep their values.
-                if ((dateelements.Length == 3) && (timeelements.Length == 3) &&
-                    (int.TryParse(dateelements[2], out year)) && (int.TryParse(dateelements[1], out month)) && (int.TryParse(dateelements[0], out nday)) &&
-                    (int.TryParse(timeelements[0], out nhour)) && (int.TryParse(timeelements[1], out nmin)) && (int.TryParse(timeelements[2], out nsec)))
+                if (TryReadTriple(date, '/', out nday, out month, out year) &&
+                    TryReadTriple(time, ':', out nhour, out nmin, out nsec))
                 {
                     // Parts that parse but are out of range, such as month 13 or hour 24, make the
                     // constructor throw ArgumentOutOfRangeException instead of falling back to
@@ -126,6 +124,44 @@
         }
 
         /// <summary>
+        /// Reads three integers divided by exactly two separators, without splitting the token.
+        /// </summary>
+        private static bool TryReadTriple(string token, char separator, out int first, out int second, out int third)
+        {
+            first = 0;
+            second = 0;
+            third = 0;
+            int firstEnd = token.IndexOf(separator);
+            if (firstEnd < 0) return false;
+            int secondEnd = token.IndexOf(separator, firstEnd + 1);
+            if (secondEnd < 0 || token.IndexOf(separator, secondEnd + 1) >= 0) return false;
+            return TryReadNumber(token, 0, firstEnd, out first) &&
+                   TryReadNumber(token, firstEnd + 1, secondEnd, out second) &&
+                   TryReadNumber(token, secondEnd + 1, token.Length, out third);
+        }
+
+        /// <summary>
+        /// Reads the integer between start and end (excluded). One to nine plain digits, which
+        /// cannot overflow, are read in place; any other text is left to int.TryParse.
+        /// </summary>
+        private static bool TryReadNumber(string token, int start, int end, out int value)
+        {
+            int length = end - start;
+            if (length > 0 && length <= 9)
+            {
+                value = 0;
+                int i = start;
+                while (i < end && token[i] >= '0' && token[i] <= '9')
+                {
+                    value = value * 10 + (token[i] - '0');
+                    i++;
+                }
+                if (i == end) return true;
+            }
+            return int.TryParse(token.Substring(start, length), out value);
+        }
+
+        /// <summary>
         /// Propriete Flag.
         /// </summary>
         [XmlElement]
